Tips and subtitles share one text box and damage each other. A tip shown over a subtitle replaces it for good, a subtitle's timer or an explicit hide wipes a tip, and with subtitles switched off an invisible new subtitle can leave a tip stuck on screen. A tip should only cover the current subtitle, which returns afterwards unless it has ended. Hiding a subtitle should end it for good and leave any tip alone. Changing the subtitle setting should also apply to subtitles without a timer, while those shown regardless of the setting stay up.

The box is one Text serving two kinds of message, and nothing in the class records which kind is on it. SetTip writes its text, aims the alpha at 1 and schedules HideTip two seconds later. The subtitle methods write straight into the same Text and set the alpha directly. Each side assumes that it owns the box, so whichever acts last wins, even when that action belongs to a message that is no longer the one displayed.

The most visible loss concerns dialogue. DialogTextsController passes a hide time of 0 for its lines, meaning that the line stays until something replaces or hides it. Say such a line reads "Anna: Wait here" and goes up at second 0, and a locked door calls SetTip with "Locked" at second 5. The present code overwrites the text, starts HideTip at second 7, and when the fade ends the box holds "Locked" at alpha 0. The dialogue line is still meant to be up, yet nothing puts it back.

The reverse damage comes from timers. With a subtitle set for 4 seconds at second 0 and a tip at second 3, the pending HideSubtitles fires at second 4 and blanks the box unconditionally, so the tip gets one second instead of two plus its fade. An explicit HideSubtitles call does the same, and both BoltController and NPCTipBox make one.

A third case only appears with subtitles switched off. The two-argument SetSubtitles cancels the pending HideTip before it looks at showSubtitles. When the setting is off it then draws nothing and does not stop the lerp either, so a tip already on screen finishes fading in and has lost its fade-out. With a hide time of 0 there is no subtitle timer to clean up, and the tip stays until some later call touches the box.

All three share a cause: the class stores the last subtitle text but not whether that subtitle is still current, nor whether a tip is using the box. ChangeShowingSubtitles works around this by asking whether HideSubtitles is pending, which is only a stand-in for "a subtitle is current". It misses every subtitle with a hide time of 0, so switching the setting during such a line neither hides nor reveals it.

I therefore keep that state explicitly. subtitleActive is true from the moment a subtitle is set until it is hidden, whether or not it can be seen. tipActive is true from SetTip until the tip has faded out or a subtitle has replaced it. One method, RefreshTipBox, turns that state into text and alpha, and it does nothing while a tip has the box. Every path that used to draw or blank a subtitle goes through it, so the rules live in one place.

A second Text for tips would also separate the two, but it needs a new object wired up wherever the component is built, and the example scene creates exactly one Text and assigns it to tipBox. A queue is another option, yet it would delay messages that appear at once today. Covering and restoring keeps the immediate display and needs nothing from callers.

The order of precedence stays as it is when a subtitle is actually shown: it takes the box from the tip. StopTip does this by cancelling HideTip, stopping the lerp and clearing tipActive. The one-argument SetSubtitles uses it too, which closes a related gap, since today it leaves both the lerp and the pending HideTip alone and a prompt set just after a tip fades away with that tip. With subtitles off, the two-argument version records the new subtitle but does not call StopTip, so a tip keeps its own schedule.

The one-argument overload needs some care because it draws without consulting showSubtitles. If restoring after a tip tested only the setting, such a prompt would vanish for players with subtitles off. So I record that the current subtitle ignores the setting, and RefreshTipBox honours that. It also means that changing the setting leaves the prompt up, even where a timer from an earlier subtitle is still running and today's code would blank it. I leave that earlier timer alone when the prompt is set, as now, because it may still be meant to end the line.

HideSubtitles becomes the true end of a subtitle. It cancels any timer left from it, clears subtitleActive and refreshes the box. Without the cancellation, hiding a line early leaves its timer to cut off a later one-argument prompt, and under the present pending check it also lets a hidden line reappear when the setting is switched on. For switching the setting off, I must not call HideSubtitles any more, since that would end the subtitle. A plain refresh blanks it and keeps it available for switching back on.

The restore belongs at the end of the fade in FixedUpdate. That branch also runs when a tip finishes fading in, so it has to check that alphaTarget is 0. In the dialogue example the box then goes from "Locked" to "Anna: Wait here" at alpha 1 as soon as the fade-out completes. In the timer example, second 4 only marks the subtitle as ended, the tip continues to second 5 and fades, and the refresh then finds nothing to show and leaves the box empty.

One small oddity stays as it is. If subtitles are off and a one-argument prompt is up, a two-argument subtitle does not redraw the box, so the prompt remains until that subtitle's timer or an explicit hide clears it. Blanking it immediately would be tidier in terms of state, but it would take text away from players in a situation that has nothing to do with tips, so I keep the current result.

Tests should cover an untimed subtitle returning after a tip, a timed one expiring under a tip without disturbing it, and a tip still fading out when a subtitle arrives with the setting off. They should also switch the setting off and on during an untimed subtitle, both with and without a tip on top, and confirm that a prompt which ignores the setting survives the switch. Finally, a subtitle hidden early must not come back after a tip or after a setting change.

@@ -1,8 +1,10 @@
 /*
  * Shows short tips and subtitles in one shared Text. SetTip fades the text in, and HideTip fades
  * it out 2 s later, both through the FixedUpdate alpha lerp. Subtitles instead set alpha directly
- * and either hide on their own timer or stay up. ChangeShowingSubtitles reads the setting from
- * DataContainer and, if a timed subtitle is still pending, shows or hides it at once.
+ * and either hide on their own timer or stay up. A tip only covers the current subtitle, which
+ * comes back once the tip has faded out, unless it has ended by then. A subtitle that is shown
+ * replaces the tip. ChangeShowingSubtitles reads the setting from DataContainer and applies it to
+ * the current subtitle, at once or when the tip covering it is gone.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,9 +22,22 @@
 
     bool showSubtitles = true;
     /// <summary>
-    /// Keeps the last subtitle so it can be shown again when subtitles are switched back on.
+    /// Keeps the last subtitle so it can be shown again after a tip or when subtitles are switched
+    /// back on.
     /// </summary>
     string tipBoxText = string.Empty;
+    /// <summary>
+    /// True from setting a subtitle until it is hidden, even while it can't be seen.
+    /// </summary>
+    bool subtitleActive;
+    /// <summary>
+    /// True if the current subtitle is shown even when subtitles are switched off.
+    /// </summary>
+    bool ignoresSetting;
+    /// <summary>
+    /// True from SetTip until the tip has faded out or a subtitle has replaced it.
+    /// </summary>
+    bool tipActive;
 
     public void Start()
     {
@@ -40,6 +55,7 @@
         tipBox.text = _text;
         timeStartedLerping = Time.time;
         alphaTarget = 1f;
+        tipActive = true;
         isLerping = true;
         Invoke("HideTip", 2f);
     }
@@ -49,15 +65,10 @@
         if(DataContainer._instance != null)
         {
             showSubtitles = DataContainer._instance.ShowSubtitles;
-            if(IsInvoking("HideSubtitles"))
+            if (subtitleActive)
             {
-                if (showSubtitles)
-                {
-                    tipBox.text = tipBoxText;
-                    tipBox.color = new Color(tipBox.color.r, tipBox.color.g, tipBox.color.b, 1);
-                }
-                else
-                    HideSubtitles();
+                // Not HideSubtitles: the subtitle has to stay current to be switched back on.
+                RefreshTipBox();
             }  
         }
     }
@@ -81,15 +92,14 @@
         if (IsInvoking("HideSubtitles"))
             CancelInvoke("HideSubtitles");
 
-        if (IsInvoking("HideTip"))
-            CancelInvoke("HideTip");
+        subtitleActive = true;
+        ignoresSetting = false;
 
+        // With subtitles off, a tip on screen is left to finish on its own.
         if (showSubtitles)
         {
-            // A tip's fade still running would take the subtitle with it.
-            isLerping = false;
-            tipBox.text = _text;
-            tipBox.color = new Color(tipBox.color.r, tipBox.color.g, tipBox.color.b, 1);
+            StopTip();
+            RefreshTipBox();
         }
 
         // A hide time of 0 leaves the subtitle up until something replaces or hides it. The text
@@ -98,15 +108,53 @@
             Invoke("HideSubtitles", _hideTime);
     }
 
+    /// <summary>
+    /// Set subtitles that are shown even when subtitles are switched off
+    /// </summary>
+    /// <param name="_text"> Text that will be inserted to textbox </param>
     public void SetSubtitles(string _text)
     {
-        tipBox.text = _text;
-        tipBox.color = new Color(tipBox.color.r, tipBox.color.g, tipBox.color.b, 1);
+        tipBoxText = _text;
+        subtitleActive = true;
+        ignoresSetting = true;
+
+        StopTip();
+        RefreshTipBox();
     }
+
+    /// <summary>
+    /// Ends the current subtitle. A tip on screen is not affected.
+    /// </summary>
     public void HideSubtitles()
     {
-        tipBox.text = string.Empty;
-        tipBox.color = new Color(tipBox.color.r, tipBox.color.g, tipBox.color.b, 0);
+        if (IsInvoking("HideSubtitles"))
+            CancelInvoke("HideSubtitles");
+
+        subtitleActive = false;
+        RefreshTipBox();
+    }
+
+    void StopTip()
+    {
+        if (IsInvoking("HideTip"))
+            CancelInvoke("HideTip");
+
+        // A tip's fade still running would take the subtitle with it.
+        isLerping = false;
+        tipActive = false;
+    }
+
+    /// <summary>
+    /// Shows the current subtitle, or empties the box if there is none to show. Waits for a tip.
+    /// </summary>
+    void RefreshTipBox()
+    {
+        if (tipActive)
+            return;
+
+        bool visible = subtitleActive && (showSubtitles || ignoresSetting);
+        tipBox.text = visible ? tipBoxText : string.Empty;
+        tipBox.color = new Color(tipBox.color.r, tipBox.color.g, tipBox.color.b, visible ? 1 : 0);
     }
 
     void FixedUpdate ()
@@ -124,6 +172,13 @@
             if (percentageComplete >= 0.1f)
             {
                 isLerping = false;
+
+                // The tip has faded out, so a subtitle it covered can come back.
+                if (alphaTarget == 0)
+                {
+                    tipActive = false;
+                    RefreshTipBox();
+                }
             }
         }
     }
